Private chat history with a friend grows without limit, and the whole history file is rewritten for every stored message, so long friendships make each message costlier. Keep only the newest 500 messages per friend, dropping the oldest whenever a new one is stored.

When a message is stored, the present code appends a ChatMessage to that friend's list in _chatMessages and never takes anything out. The comment on the history path says that every stored message rewrites the whole file, so the cost of one short line of chat follows the total length of all past conversations. Nothing in the append bounds that, and it only gets worse for the players who chat most.

I want the limit at the point where the list grows. Trimming while loading would leave a long session unbounded, and it would discard old messages from chats nobody has touched. Trimming only what goes to disk would make the list in memory disagree with the saved one. After the append, I compute how far the list is over 500 and remove that many entries from the front, so the newest messages survive in their order. The number is a named constant, because it is a judgement about useful scrollback and someone may want to tune it.

With 500 messages already held, one more gives 501 today; with the limit the excess is 1, the oldest goes and 500 remain. A friend whose restored list holds 800 goes to 801 today. With the limit the excess is 301, and a single RemoveRange brings the list to 500, which is why I don't drop just one entry per message. A list going from 499 to 500 has an excess of 0 and loses nothing.

The read flag of the new message is computed exactly as before, and the newest entry is never the one removed. Old messages can vanish while still unread, which I accept. The HUD listens to Chatted; any screen that keeps a position into a friend's list should probably be checked, since the front can now shift. A test should pin the counts at 499, 500 and 800 existing messages, that the last entry is the new message, and that another friend's list is untouched.

@@ -26,6 +26,13 @@
 	internal class FriendshipService : IFriendshipService
 	{
 		/// <summary>
+		/// The most messages kept for one friend. AddMessage drops the oldest ones beyond this, so
+		/// the history file stops growing with the age of a chat. A longer list restored from the
+		/// file stays whole until the next message for that friend is stored.
+		/// </summary>
+		private const int MaxStoredMessagesPerFriend = 500;
+
+		/// <summary>
 		/// Built once from the options' PersistentDataPath. Every stored message, every
 		/// mark-as-read and every friend removal rewrites this whole file.
 		/// </summary>
@@ -638,7 +645,16 @@
 			{
 				// A message counts as read if it is the player's own or comes from the currently
 				// selected user.
-				_chatMessages[userId].Add(new ChatMessage(message, isMine,isMine || userId == SelectedUserId));
+				var history = _chatMessages[userId];
+				history.Add(new ChatMessage(message, isMine,isMine || userId == SelectedUserId));
+
+				// The oldest messages are at the front. More than one can be over the limit when
+				// the list was restored from a file with a longer history.
+				var excess = history.Count - MaxStoredMessagesPerFriend;
+				if (excess > 0)
+				{
+					history.RemoveRange(0, excess);
+				}
 			}
 			else
 			{
